Refreshing the sentence pattern results of one student history record takes a bulk delete followed by a separate insert for every new row, and each of these writes commits on its own. If an insert fails part way, the old analysis is already gone and only some of the new one is stored. Callers need a way to swap all results of one history record for a new set in a single commit, so the record ends with either the old set or the complete new one. The existing deletes, inserts and queries must keep behaving as they do now.

The header comment sums up the gap: rows are added one at a time, deleted in bulk, and each write commits at once with SaveChanges. Each of those rules is fine alone. Together they leave no way to express "this record has been analysed again, here is the new result" as one operation, and the region set aside for modifications holds nothing at all.

Take history record 42 with three stored rows and a new analysis of two rows. Today the delete by StuHisExerId marks three rows and saves, giving a resultFlag of 3 and true. Then two inserts follow, each with its own commit. That makes three commits for one logical step. If the second insert throws, the database holds one of the two new rows and none of the three old ones, and nothing in the stored data says the set is incomplete. A reader in between can also find the record with no patterns.

The business layer already calls the delete by record and the single insert as separate operations, each through a thin pass-through. A caller there could not close the gap by ordering the calls differently, because the commit happens inside each one. The fix therefore belongs in this class, where both kinds of marking can share one SaveChanges.

I considered a switch that stops the existing methods from saving, so that callers could commit when they like. That would change what their bool means, since it reports entries written and there would be none yet. It would also push the ordering problem onto every caller. A dedicated ReplaceStuHisExerSentPattern, taking the record's key and the new rows, says exactly what is meant and leaves the existing signatures and results alone.

For record 42 the new method loads the three old rows, adds the two new ones, marks the old ones as deleted and saves once. With nothing else pending on the context, resultFlag is 5 and the result is true. If that save fails, the database still has the three old rows, because the entity context runs one SaveChanges as one transaction. The exception is logged under the method's name and rethrown, as the neighbouring methods do.

The order inside the method matters. I load the old rows first, then add, and only then mark deletions. If a caller passes a row it has just read from the same context, adding it should be refused by the context because the row is already tracked; at that point no old row has been marked for deletion. With deletions marked first, the same mistake would leave them pending, and a later save on a shared context would carry them out. New rows added before the failure can still be left pending, which is the milder outcome, and the comment on the method asks for freshly created rows.

I set StuHisExerId on each new row from the argument instead of trusting the caller to have filled it in. Otherwise a row carrying another record's key would be stored under that record while this one lost its old results. The caller has already named the record, so repeating the key on every row adds only a chance of disagreement. A row whose StuHistoryExer navigation points to a different record would still conflict, and I leave that to the context to report.

An empty list is a legitimate input: the new analysis found no patterns. With three old rows stored, the method deletes them, resultFlag is 3 and the answer is true. With nothing stored either, it is 0 and false, which matches the header's rule that true means at least one entry was written. I keep that rule even though the end state is what the caller wanted, because a different meaning for one method would be a trap.

The loop that marks rows with DeleteObject stands in both bulk deletes, and the replacement needs it a third time. I move it into a small private MarkDeleted that takes the loaded list and does not save. Both deletes still load the same rows, mark them all and then call SaveChanges once, so their counts and results do not move. The header also needs its summary extended, since adding one at a time and deleting in bulk is no longer the whole story. The business layer will probably want a pass-through for the new operation, but that is separate work.

A test should pin the 42 case: three old rows and two new ones leave exactly the two new rows under that key, and rows of another record stay untouched. It should cover a new row arriving with a wrong StuHisExerId, the empty list with and without old rows, and a save that fails, after which a fresh context must still read the three old rows. Both existing deletes deserve a check that a match gives true and no match gives false. If the table has a unique index covering these rows, it has to be checked that old and new rows with equal values can pass through one save.

@@ -1,7 +1,8 @@
 /*
- * Adds, bulk-deletes and queries StuHisExerSentPattern rows, using either a context from
- * DBContextManager or one passed in by the caller. Rows are added one at a time and deleted in
- * bulk either by StuHisExerId or by the TeachExerID of the linked StuHistoryExer. They are read
+ * Adds, replaces, bulk-deletes and queries StuHisExerSentPattern rows, using either a context
+ * from DBContextManager or one passed in by the caller. Rows are added one at a time, deleted in
+ * bulk either by StuHisExerId or by the TeachExerID of the linked StuHistoryExer, or swapped for
+ * a new set under one StuHisExerId in a single commit. They are read
  * back as a deferred query filtered by StuHisExerId. Each write commits at once with SaveChanges
  * and returns true only when at least one entry was written, so a bulk delete that matches nothing
  * returns false. Exceptions raised inside each method are logged under className and rethrown.
@@ -71,6 +72,41 @@
         #endregion
 
         #region 修改
+
+        /// <summary>
+        /// 用新的句式分析结果替换某条学生历史答题记录的全部旧结果,删除和新增一次提交
+        /// </summary>
+        /// <param name="m_StuHisExerId">学生历史答题记录的主键</param>
+        /// <param name="m_NewPatterns">新建的分析结果,不能是已从数据库读出的行;可以为空列表</param>
+        /// <returns></returns>
+        public bool ReplaceStuHisExerSentPattern(int m_StuHisExerId, List<StuHisExerSentPattern> m_NewPatterns)
+        {
+            try
+            {
+                List<StuHisExerSentPattern> oldPatterns
+                    = DBContext.StuHisExerSentPattern.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
+
+                // New rows are added before the old ones are marked, so a row the context refuses
+                // leaves no deletion pending.
+                foreach (StuHisExerSentPattern temp in m_NewPatterns)
+                {
+                    temp.StuHisExerId = m_StuHisExerId;
+                    DBContext.AddToStuHisExerSentPattern(temp);
+                }
+                MarkDeleted(oldPatterns);
+                // One SaveChanges commits both halves; e.g. three old and two new rows give 5.
+                int resultFlag = DBContext.SaveChanges();
+                if (resultFlag < 1)
+                    return false;
+                else
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuHisExerSentPattern", className);
+                throw ex;
+            }
+        }
         
         #endregion
 
@@ -90,10 +126,7 @@
                 List<StuHisExerSentPattern> tempStuHisExerSentPattern
                     = DBContext.StuHisExerSentPattern.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
 
-                foreach (StuHisExerSentPattern temp in tempStuHisExerSentPattern)
-                {
-                    DBContext.DeleteObject(temp);
-                }
+                MarkDeleted(tempStuHisExerSentPattern);
                 // One SaveChanges commits all deletions; e.g. three matched rows give resultFlag 3
                 // and true, no match gives 0 and false.
                 int resultFlag=DBContext.SaveChanges();
@@ -140,6 +173,18 @@
 
 
         /// <summary>
+        /// 将已加载的分析结果标记为删除,由调用方负责SaveChanges
+        /// </summary>
+        /// <param name="m_Patterns"></param>
+        private void MarkDeleted(List<StuHisExerSentPattern> m_Patterns)
+        {
+            foreach (StuHisExerSentPattern temp in m_Patterns)
+            {
+                DBContext.DeleteObject(temp);
+            }
+        }
+
+        /// <summary>
         /// 删除某次考试所有学生解析语法的值
         /// </summary>
         /// <param name="m_TeachExerId"></param>
@@ -151,10 +196,7 @@
                 // The filter goes through the StuHistoryExer navigation, so it matches every row
                 // whose parent history record has this TeachExerID, whichever record that is.
                 List<StuHisExerSentPattern> stus = DBContext.StuHisExerSentPattern.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
-                foreach (StuHisExerSentPattern temp in stus)
-                {
-                    DBContext.DeleteObject(temp);
-                }
+                MarkDeleted(stus);
                 // Returns 0 when nothing matched, which this method reports as false.
                 int resultFlag = DBContext.SaveChanges();
                 if (resultFlag < 1)
